When saving the global settings fails, the settings object handed to the dialog already carries the new values. The main window shares that object, so if the user then cancels, the program keeps working with a user administration switch, update check and day interval that were never stored, until they are loaded again. A failed save should leave the object with the values it had before OK was pressed. The error itself must still reach whoever handles it today, the dialog must not report OK, and a successful save must behave as before.

The OK handler copies the three inputs straight into `_systemSettingsBE.SetGenerell` and only afterwards calls `UpdateGlobalSettings` with the same object. The order is forced by that call: it takes the whole settings object, so the new values have to be in it before anything can be stored. The flaw is that nothing takes them out again if the call throws. The exception leaves the handler, the line setting `DialogResult.OK` is never reached, and the object stays changed.

That matters because the object does not belong to the dialog. `MainForm` passes its own `_systemSettingsBE` when it creates the form, so both hold the same reference. If the application handles the exception centrally, the dialog probably stays open and the user can press Abbrechen. Cancelling then looks like nothing happened, while the main window goes on with settings that exist only in memory.

Take an object with `UserAccountActive` 0, `AutomaticUpdateCheck` 1 and `UpdateCheckDayIntervall` 7. The user ticks user administration, unticks the update check, enters 30 and presses OK, and the save throws. Under the present lines the object now holds 1, 0 and 30, although that save never completed. Under the new lines it holds 0, 1 and 7 again when the exception leaves the handler. If the save succeeds, both versions end with 1, 0 and 30 and with `DialogResult.OK`.

I remember the three old values at the start of the handler, run the copying and the save inside a `try`, and put the old values back in the `catch`. Saving first and assigning afterwards would be simpler, but it cannot work here because the save reads from the very object being assigned. Handing a copy to `UpdateGlobalSettings` would also protect the shared object, but I would need a reliable way to clone the whole settings object, and any field the copy missed might be stored wrongly. Three remembered values are enough, because these are the only three the handler touches.

The old values are read when OK is pressed, not when the form is created. That way a second attempt after a failure, or a later press after a successful save, always falls back to what the object held immediately before that attempt. The controls are not reset on failure, so the user's inputs stay in the dialog and another press of OK tries the same values again. I declare the locals with `var`, so each takes the type of its property and is written back without any conversion. Copying the inputs moves into a small method of its own, which keeps the handler down to its three concerns: remember, save, restore.

The `catch` names no exception type, because the object must be restored whatever goes wrong, including a failure while creating `SystemDA`. It ends in a bare `throw`, so the same exception goes on with its stack trace, and whoever deals with it today still does. I deliberately show no message here, since that would change how errors surface. Two things about `UpdateGlobalSettings` still have to be checked: that it signals failure by throwing and not through a result, and that it does not leave a half-written state behind when it fails. The restore only covers the object in memory. The class comment should also state the new guarantee, as it already describes what OK does to the passed object.

A test should provoke a failing save with all three inputs changed, then assert that the exception gets out, that the three properties hold their earlier values and that the result is not OK. Changing all three at once matters, because a forgotten or swapped restore would otherwise slip through. A second case should confirm that a successful save still leaves the entered values in the object. Since the handler creates `SystemDA` itself, the failure probably has to come from the data source the test runs against.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Globale Einstellungen; OK speichert sie über SystemDA.UpdateGlobalSettings in das übergebene Objekt.
+    /// Schlägt das Speichern fehl, behält das übergebene Objekt seine bisherigen Werte.
     /// </summary>
     public class Settings : XtraForm
     {
@@ -31,11 +32,35 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            var oldUserAccountActive = _systemSettingsBE.SetGenerell.UserAccountActive;
+            var oldAutomaticUpdateCheck = _systemSettingsBE.SetGenerell.AutomaticUpdateCheck;
+            var oldUpdateCheckDayIntervall = _systemSettingsBE.SetGenerell.UpdateCheckDayIntervall;
+
+            try
+            {
+                ApplyInputs();
+                new SystemDA().UpdateGlobalSettings(_systemSettingsBE);
+            }
+            catch
+            {
+                // Das Objekt gehört dem Aufrufer: nicht gespeicherte Werte dürfen darin nicht stehen bleiben.
+                _systemSettingsBE.SetGenerell.UserAccountActive = oldUserAccountActive;
+                _systemSettingsBE.SetGenerell.AutomaticUpdateCheck = oldAutomaticUpdateCheck;
+                _systemSettingsBE.SetGenerell.UpdateCheckDayIntervall = oldUpdateCheckDayIntervall;
+                throw;
+            }
+
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Überträgt die Eingaben in das übergebene Objekt, ohne zu speichern.
+        /// </summary>
+        private void ApplyInputs()
+        {
             _systemSettingsBE.SetGenerell.UserAccountActive = chkUserAccountActive.Checked ? 1 : 0;
             _systemSettingsBE.SetGenerell.AutomaticUpdateCheck = chkAutomaticUpdateCheck.Checked ? 1 : 0;
             _systemSettingsBE.SetGenerell.UpdateCheckDayIntervall = Convert.ToInt32(spnUpdateCheckDayIntervall.Value);
-            new SystemDA().UpdateGlobalSettings(_systemSettingsBE);
-            DialogResult = DialogResult.OK;
         }
 
         private void InitializeComponent()
